The BType note class can only hand notes back as one flat list, one record per note. Anyone who wants to see where each BType stands has to regroup that list and count the unfinished notes again on their own, and each client may settle the order and the count differently. Callers of this class should be able to get the same filtered notes arranged per BType, each with its id, its name, its notes and how many of them have no completion date. The order of the notes should be respected. The existing flat read, insert and finish must behave exactly as they do now.

The class comment sums up the present read path: each row of the returned table becomes a GetDataa record, and the records go out as a list. That suits a plain chronological view, but it leaves out the relation that matters for BType notes, namely which notes belong to the same BType and how many of them are still waiting. Every record carries its own BTypeID and BTypeName, so the information is there, but nothing in the class gathers it.

The cause is simply that there is one read shape. I want a second one beside it, not a change to the first. The web service passes the result of GetBelrator_BTypeNote straight to a JSON serialiser, so another field on GetDataa, or a different return type, would probably show up in what the phone clients receive today. A separate public method, GetBelrator_BTypeNoteGroups, with its own result class leaves that output alone and lets a caller opt in.

The new method takes the same eight arguments as the flat read and calls it, instead of asking the provider for the table itself. That way the two views cannot drift apart: the filters, the column names and the conversion to text are all whatever the flat read does. It also means one query per call. The alternative of querying once for the BTypes and then once for each of them would multiply the round trips and could mix answers taken at different moments.

For the grouping I use a dictionary keyed on BTypeID for lookup and a list for the result. The list matters because a dictionary makes no promise about enumeration order. A BType takes its place where its first note appears, and its notes stay in the order in which they arrive. I do not sort by name or date: the dates are kept as text here, and comparing that text would give a wrong order for many formats. BTypeID is the key and not BTypeName, since two BTypes may well share a name. The name shown is the one on the first note of the group.

The open count needs a rule, and there are two candidates on the record, State and CompleteDate. I don't know from this code which State values mean finished, so building the count on them would be a guess. CompleteDate is safer: a database null turns into an empty string on the way in, so an unfinished note probably arrives with no text there. I count a note as open when its CompleteDate is blank after trimming. If some provider stores a placeholder date for unfinished notes, those would be missed, and that still has to be checked against the providers in use.

Take three rows in this order: BTypeID 7 with CompleteDate 2020-01-05, BTypeID 9 with a null CompleteDate, and BTypeID 7 with a null CompleteDate. The flat read gives three records, 7, 9, 7, and will go on doing so. The grouped read gives two entries. The first is 7, holding the first and third notes with an OpenCount of 1, and the second is 9, holding one note with an OpenCount of 1.

Nulls in the key column deserve a thought, because a dictionary throws on a null key. That cannot happen here, as a null BTypeID has already become an empty string. Two rows without a BTypeID therefore end up together in one entry whose BTypeID is empty, and no note is lost. Since both the key and the open count now lean on that conversion, I want the comment about it to say so, otherwise someone could later switch the mapping to real nulls without noticing. When the query matches nothing, the loop never runs and the caller gets an empty list.

One limit should be stated on the result class itself: the count covers only the notes that the query returned. If a caller narrows the request by date or State, OpenCount is the number of open notes within that selection, not everything open for the BType. I think that is the right meaning, because it always agrees with the notes sitting next to it, but a reader could easily take it for a grand total. The class comment at the top also needs to mention the second shape.

Tests should pin down the interleaved case above, including the order of the entries and of the notes inside them, plus the rows with a null BTypeID and a CompleteDate made only of spaces, which counts as open. It is also worth asserting that the notes across all entries add up to the flat list for the same arguments. Exposing the grouped read through the web service is a separate step, and whoever takes it should check that the serialiser handles the nested list.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds and finishes BType notes through a data provider chosen afresh on each call by
- * EditionName. The read path turns each row of the returned table into a GetDataa record. The
- * insert and finish paths hand their arguments on and return the provider's bool unchanged.
+ * EditionName. The read path turns each row of the returned table into a GetDataa record, and
+ * the grouped read arranges those same records per BType. The insert and finish paths hand
+ * their arguments on and return the provider's bool unchanged.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             {
                 GetDataa oModel = new GetDataa();
                 // Columns are read by name, so a renamed or absent column throws. A database null
-                // becomes an empty string through DBNull's ToString.
+                // becomes an empty string through DBNull's ToString. The grouped read relies on
+                // that when it keys on BTypeID and tests CompleteDate.
                 oModel.NoteID = dt.Rows[i]["NoteID"].ToString();
                 oModel.UserID = dt.Rows[i]["UserID"].ToString();
                 oModel.UserName = dt.Rows[i]["UserName"].ToString();
@@ -45,6 +47,32 @@
             }
             // A table with no rows yields an empty list rather than null.
             return lMessage;
+        }
+
+        ///按BType分组的进程备忘
+        /// <summary>
+        /// 按BType分组的进程备忘
+        /// </summary>
+        public List<BTypeNoteGroup> GetBelrator_BTypeNoteGroups(string DbName, string EditionName, string LoginID, string BTypeID, string BeginDate, string EndDate, string State, string UserID)
+        {
+            List<BTypeNoteGroup> lGroup = new List<BTypeNoteGroup>();
+            Dictionary<string, BTypeNoteGroup> dGroup = new Dictionary<string, BTypeNoteGroup>();
+            // The flat read supplies the notes, so both reads share one query and one set of filters.
+            foreach (GetDataa oNote in GetBelrator_BTypeNote(DbName, EditionName, LoginID, BTypeID, BeginDate, EndDate, State, UserID))
+            {
+                BTypeNoteGroup oGroup;
+                if (!dGroup.TryGetValue(oNote.BTypeID, out oGroup))
+                {
+                    oGroup = new BTypeNoteGroup();
+                    oGroup.BTypeID = oNote.BTypeID;
+                    oGroup.BTypeName = oNote.BTypeName;
+                    dGroup.Add(oNote.BTypeID, oGroup);
+                    // The list, not the dictionary, keeps the groups in order of their first note.
+                    lGroup.Add(oGroup);
+                }
+                AddToGroup(oGroup, oNote);
+            }
+            return lGroup;
         }
 
         ///新增进程备忘
@@ -65,6 +93,16 @@
         {
             return DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).FinishData(DbName,LoginID,NoteID,Comment);
         }
+
+        // A note counts as open while its CompleteDate is blank; State is not interpreted here.
+        private static void AddToGroup(BTypeNoteGroup oGroup, GetDataa oNote)
+        {
+            oGroup.Notes.Add(oNote);
+            if (oNote.CompleteDate.Trim().Length == 0)
+            {
+                oGroup.OpenCount++;
+            }
+        }
       
         /// <summary>
         /// Holds one row of the note query, with every value kept as text, dates included.
@@ -83,5 +121,17 @@
             public string UserID2;
             public string UserName2;
         }
+
+        /// <summary>
+        /// Holds the notes of one BType in the order the query returned them. OpenCount covers
+        /// only these notes, so it follows the filters of the request.
+        /// </summary>
+        public class BTypeNoteGroup
+        {
+            public string BTypeID;
+            public string BTypeName;
+            public int OpenCount;
+            public List<GetDataa> Notes = new List<GetDataa>();
+        }
     }
 }
